When writing a range of shorts, the element count a caller passes has no effect: the whole array goes to the underlying array even if the caller says only its first few values are meant. A caller with a reusable, oversized buffer must therefore cut it down before every write. Range writes should respect the count, so that only that many leading values are written and a count of zero supplies none. Calls whose count equals or exceeds the array length, a null array, and a negative count should behave as they do today.

setElementsRange accepts beginIndex, endIndex, nrOfElements and pValues, but the call it forwards is SetElementsRange(beginIndex, endIndex, pValues). The count is dropped. Nothing tells the inner array that the caller meant only part of the buffer, and nothing tells the caller that the number was ignored. The signature makes a promise that the body does not keep, and the comment above the method only says that the array is handed over straight.

This matters because of how such an interface is used. A separate count beside an array normally means that the array may be larger than the useful data. The class description already explains that range reads fill a caller-supplied array, and a caller who keeps one buffer for reading will probably want to write back from the same buffer. Today that works only if the buffer happens to have the right length, or if the inner array tolerates surplus values, which is for its own implementation to decide.

Take beginIndex 0, endIndex 2, nrOfElements 3 and pValues holding 7, 8, 9, 0, 0. Under the present line the inner array receives all five values along with the bounds 0 and 2. With the new lines it receives a three-element array holding 7, 8, 9 and the same bounds. If nrOfElements is 5 for that same buffer, the comparison with values.Length stops any copying and the caller's own array goes through, exactly as now.

I could derive the length from endIndex and beginIndex instead, but that would mean deciding whether the end is inclusive, and the method's comment deliberately leaves the bounds to the inner array. The count is the one number the caller states outright, so I use it and leave the bounds alone. Writing element by element through the indexer would also avoid a copy, but it turns one range write into many single writes and again forces me to interpret the bounds. A short leading copy made just before the existing call keeps a single forwarded call.

The edge cases need deliberate answers. A null pValues is passed on as null, so whatever the inner array does with it stays the same. A count larger than the array cannot be met, and I do not want to invent missing values or a new error, so the array goes through whole. A negative count is not a meaningful amount; it is ignored today, and allocating an array from it would throw, so I let it keep its present effect. Zero is different: it is a valid count, and it now yields an empty array, which the inner object judges against the bounds.

That zero case, and any count smaller than the array, is where a caller can notice a difference. Code that passes a careless count has got away with it so far and will now have fewer values written, or possibly be refused by the inner array. I consider that the right reading of the argument, but callers that pass a fixed or placeholder count still have to be checked. The copy is made only when there is something to cut off, so a correctly sized array costs no allocation.

The trimming sits in a small private static helper, because it depends only on its two arguments, and that keeps the method body close to its existing shape. Three comments have to follow: the class description should mention the count for writes as well as reads, the method summary can no longer say that pValues goes straight through, and the field comment's claim about every method should be narrowed to the interface methods, since the helper never touches the inner object.

A test should use a recording IInt16Array and pin down which array arrives: the first three values for a count of three on five elements, an empty array for zero, and the very same array instance for an equal, larger or negative count. Null should arrive as null. It should also confirm that the bounds arrive untouched and that the caller's buffer keeps its contents after a trimmed write.

@@ -4,7 +4,9 @@
  * wraps the forwarded call the same way. A per-call flag decides entry and exit logging. A failed
  * cast becomes FailException. Every exception is converted by ComUtils.ParseException, logged on
  * exit in finally, and thrown only after that. Range reads copy into a caller-supplied array
- * instead of returning one, which is why getElementsRange needs an element count.
+ * instead of returning one, which is why getElementsRange needs an element count. Range writes
+ * honour their element count too: when the caller's array is longer than the count, only the
+ * leading elements are handed to the inner array, so an oversized buffer can be reused.
  */
 using System;
 
@@ -37,8 +39,9 @@
         
         
         /// <summary>
-        /// Hands beginIndex, endIndex and the caller's pValues array straight to SetElementsRange.
-        /// How the range bounds are interpreted is left to the inner array.
+        /// Hands beginIndex, endIndex and the first nrOfElements values of pValues to
+        /// SetElementsRange. How the range bounds are interpreted, and whether the number of values
+        /// fits them, is left to the inner array.
         /// </summary>
         void IPMSShortArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, short[] pValues)
         {
@@ -53,7 +56,10 @@
 
                 if (this.IInt16ArrayRef != null)
                 {
-                    this.IInt16ArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                    // SetElementsRange takes no count of its own, so the array it gets must already
+                    // have the length the caller asked for.
+                    short[] valuesToSend = LimitToCount(pValues, nrOfElements);
+                    this.IInt16ArrayRef.SetElementsRange(beginIndex, endIndex, valuesToSend);
                 }
                 else
                 {
@@ -280,7 +286,24 @@
                 throw exceptionChecker;
         }
         /// <summary>
-        /// Assigned once in the constructor; every method reaches it through IInt16ArrayRef.
+        /// Gives the leading nrOfElements values as a new array when values is longer than that.
+        /// For example, 5 values with nrOfElements 3 give the first 3, and nrOfElements 0 gives an
+        /// empty array. The caller's array is never modified.
+        /// </summary>
+        private static short[] LimitToCount(short[] values, int nrOfElements)
+        {
+            // Nothing to cut off: a null array, or a count that covers the whole array. A negative
+            // count is no usable limit, so the array is passed on whole in that case as well.
+            if (values == null || nrOfElements < 0 || nrOfElements >= values.Length)
+                return values;
+
+            short[] limitedValues = new short[nrOfElements];
+            Array.Copy(values, limitedValues, nrOfElements);
+            return limitedValues;
+        }
+        /// <summary>
+        /// Assigned once in the constructor; every interface method reaches it through
+        /// IInt16ArrayRef.
         /// </summary>
         private object pureInnerObject = null;
 
